Every shot from the gun goes exactly through the middle of the screen, so rapid fire is as precise as a single careful shot and all guns feel alike. Let designers give a gun some inaccuracy, in degrees: a constant amount, plus an amount that grows with quick successive shots up to a limit and settles again over time. Guns left unconfigured must keep shooting dead centre.

Fire builds its aim ray directly from Camera.main.ViewportPointToRay with the viewport point (0.5, 0.5, 0), the exact centre of the screen. Nothing in that expression depends on how recently the gun fired or on any per-gun setting, so holding the trigger costs no accuracy. The public fields next to it cover the effects and the layer mask, but none of them describes precision, which means two guns can't differ in that respect without code.

I want the inaccuracy to live where the ray is made, because everything after that point can then keep working with an ordinary Ray. Moving the computed hit point afterwards would be worse: the shifted point might not lie on any surface, and it could disagree with the object that was struck. So the centre ray stays the starting point and only its direction is tilted, using a random offset within a circle along the camera's right and up axes. Scaling that circle by the tangent of the angle makes the setting a true cone half-angle in degrees, whatever the distance to the target.

For the growing part I keep one accumulated angle and the time of the last shot. Recovery is worked out when the next shot is fired, as elapsed time multiplied by the recovery rate, so there is no per-frame work and no extra coroutine that could be cut off. Growth is added after the current shot's angle is taken, so a rested gun's first shot only has its constant spread. The limit applies to the growth alone; otherwise a gun with a large constant spread would be silently tightened by it.

Take a constant spread of 1, growth of 2 per shot, a growth limit of 3 and recovery of 4 degrees per second, with shots 0.25 seconds apart. Today all three shots use an angle of 0. With the settings in place the first uses 1 degree; growth then stands at 2, recovers to 1, and the second uses 2 degrees; growth reaches 3, recovers to 2, and the third uses 3 degrees. With the defaults, constant spread and growth per shot are both 0, the angle is 0, and the centre ray is returned untouched without drawing a random number.

A test should pin down that default case first, then that a tilted direction never leaves the configured cone, and that a long enough pause brings the angle back to the constant value. The existing expectation that a gun reports 3 in CurrentBullets is unaffected, since no ammunition value is involved. Other clients probably get the impact position from the owner instead of aiming for themselves, in which case they agree on where a spread shot landed; that is worth confirming in a networked session. The inspector ranges stop at 30 degrees for each angle, so the combined cone stays well short of where the tangent blows up.

@@ -22,6 +22,16 @@
 	public GameObject Hit_Effect;
 	public GameObject Gun_Effect;
 	public LayerMask lMask;
+	// Spread angles are cone half-angles in degrees; with both left at 0 every shot is dead center.
+	[Range(0,30)]
+	public float BaseSpread = 0;
+	[Range(0,30)]
+	public float SpreadPerShot = 0;
+	[Range(0,30)]
+	public float MaxShotSpread = 5;		// limit for the part added by SpreadPerShot
+	public float SpreadRecovery = 10;	// degrees per second
+	private float shotSpread;
+	private float lastShotTime;
 
 	public override void Awake(){		// awake
 		base.Awake ();					// base
@@ -85,12 +95,32 @@
 		}
 	}
 
+	private Ray GetAimRay(){
+		Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f,0.5f,0));
+
+		// Recovery is applied here for the whole time since the last shot, so nothing runs per frame.
+		float recovered = (Time.time - lastShotTime) * SpreadRecovery;
+		shotSpread = Mathf.Max(0,shotSpread - recovered);
+		lastShotTime = Time.time;
+
+		float angle = BaseSpread + shotSpread;
+		// This shot widens the next one, not itself.
+		shotSpread = Mathf.Min(shotSpread + SpreadPerShot,MaxShotSpread);
+
+		if(angle > 0){
+			Transform cam = Camera.main.transform;
+			Vector2 offset = Random.insideUnitCircle * Mathf.Tan(angle * Mathf.Deg2Rad);
+			ray.direction = ray.direction + cam.right * offset.x + cam.up * offset.y;
+		}
+		return ray;
+	}
+
 	protected override IEnumerator Fire(){
 		if(isReloading){
 			yield return null;
 		}
-		// raycast - camera 
-		Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f,0.5f,0));
+		// raycast - camera, with spread
+		Ray ray = GetAimRay();
 		if(Gun_Effect){
 			GameObject gunEffect = Instantiate(Gun_Effect,transform.position,Quaternion.identity);
 			gunEffect.transform.SetParent(transform);
